When the feed sends a changed record for an incident comment, the class overwrites the old record and the earlier wording is lost. Someone who acted on the first text cannot tell that it was amended, or what it said before. CadIncidentComment should tell callers whether a comment has been amended since it was loaded. It should also give them the earlier versions, oldest first, each with its text, author, call sign, entry time and priority. A repeated record with the same content, or one where only the entry time differs, must not count as an amendment. Existing members keep their present results.

Today UpdateFromDto does two things: it assigns the incoming record to _commentDto, and it assigns a freshly resolved author to _author. Neither assignment looks at what the field held before. After the second update for a comment, this object holds no trace of the first record, nor any sign that there was one.

That matters because the text of an incident comment is something people act on. If a comment first says "Patient on floor 2" and is later corrected to "Patient on floor 3", a crew that read the first text needs to know that it changed. The object has both versions in hand for a moment, at the start of UpdateFromDto, and that is the natural place to notice the difference. Any later point is too late, since the old record has been replaced by then.

With those two records the present lines leave _commentDto pointing at the "floor 3" record and nothing else. With the new lines, the second call finds that Comments differs and stores a CommentVersion whose Comment is "Patient on floor 2". Only then does it swap in the new record. IsAmended then returns true, and PreviousVersions holds exactly one entry. If the feed sends the "floor 3" record again with equal content, the comparison finds no difference and the list still has one entry.

I need to decide what counts as an amendment. Keeping every record that arrives would be simpler, but a feed may well send the same content more than once, for instance after a reconnect, and the list would fill with identical entries. So IsAmendment compares the text, the priority flag, the call sign of the unit and the key of the person who entered the comment. Those are the things that change what the comment says or who stands behind it.

WhenEntered is deliberately left out of that comparison. A new time on otherwise equal content tells a reader nothing new about what was said, and marking such a comment as amended would be misleading. The time is still copied into each CommentVersion, because a reader who looks at an earlier version will want the entry time that went with it. It is the entry time of that version, not the moment of the amendment, and I do not invent a timestamp for the latter.

The author needs some care. The line that sets _author resolves it again on every update, and GetAuthorUnsafe can end in CadPersonnel.FromHandle as a fallback. The same person may therefore be represented by a different ICadPersonnel object from one update to the next. Comparing those objects would report amendments that never happened, so I compare EnteredBy?.Key from the two records instead. The two-argument Equals handles the case where either side has no EnteredBy, and it does not depend on the exact type of the key.

The version itself keeps the ICadPersonnel that was already resolved while that version was current. I could resolve it again from the old record, but that would cost a second lookup and might show a different author from the one readers saw at the time. Since _author still holds the right value until the swap, passing it along is both cheaper and more faithful. This is also why the capture has to come before the two assignments.

CommentVersion copies four values out of the record and takes the resolved author alongside them, instead of holding the record itself. That keeps the surface small and matches what callers already read from the comment. It also means that a kept version does not hold a whole streaming record in memory. The constructor is internal, because only this class has a reason to create one, while the type and its properties are public so that a caller can read them.

Locking deserves a thought. UpdateFromDto takes no lock itself, and the Unsafe suffix on GetAuthorUnsafe suggests that the caller probably already holds Lock. I do not want to change that arrangement here, because taking Lock in a new place could affect lock ordering elsewhere. Instead I treat the history like the two fields beside it: the method replaces the whole list reference, and the getters read that reference under Lock.

Replacing the list has a second benefit. PreviousVersions can return the stored list without copying it, because no later update appends to that instance. A caller that is enumerating the result while another update arrives keeps a stable view and simply does not see the newest entry until it reads the property again. Appending in place would be slightly cheaper for each amendment, but it would force a copy on every read or risk a failed enumeration. Amendments are probably rare compared with reads, so the cost belongs on the update side.

The first call has no predecessor, so _commentDto is null and the check skips the comparison. PreviousVersions is then an empty list rather than null, and IsAmended is false. The history therefore starts with the first record this object receives. Amendments made before that are unknown to it, and the summary on IsAmended says so. I leave the list without a limit, since it grows only when the content really changes. If a feed alternated between two texts, each change would add an entry, which is an accurate account of what readers were shown.

The new members sit on the class and not on ICadIncidentComment, which is declared elsewhere. Code that holds only the interface will not see them until the interface is extended, and that can follow once a view needs the history. Adding public members to the class leaves the existing ones as they are, and the two assignments in UpdateFromDto still run in the same order with the same values. The header comment has to change as well, because it says that every getter reads through the current record, which is not true of the history.

A test should first create a comment and check that IsAmended is false and PreviousVersions is empty. It should then apply an equal record and a record that differs only in WhenEntered, and expect no entry from either. After that, two successive text changes should give two entries with the oldest first, each with the author and priority of its own version. Separate cases should change only IsPriority, only the call sign and only the EnteredBy key, and expect one entry each. A last case should read the list, apply another amendment and confirm that the list read earlier has not grown.

@@ -1,7 +1,8 @@
 /*
  * Wraps one incident comment, keeping the latest record from the feed and resolving its author on
  * each update. The key is fixed at construction. UpdateFromDto swaps in a new record and author,
- * and every getter reads through the current record under Lock.
+ * and the getters read the current state under Lock. When an update amends the comment, the version
+ * it replaces is kept, so earlier wording stays readable for as long as this object lives.
  */
 using Pelravel.Responder.Cad.Services.Internal.Services;
 using Pelravel.Responder.Cad.Services.Models.Incident;
@@ -9,6 +10,7 @@
 using Pelravel.Responder.Core.DataModel.Services.Base.Updates;
 using Pelravel.Responder.Core.GatewayClients.Generated.Streaming;
 using System;
+using System.Collections.Generic;
 
 namespace Pelravel.Responder.Cad.Services.Internal.Models.Incident;
 
@@ -19,6 +21,8 @@
 
     private IncidentComment _commentDto;
     private ICadPersonnel _author;
+    // Oldest first. Replaced as a whole, never appended to, so a list handed out does not change.
+    private IReadOnlyList<CommentVersion> _previousVersions = Array.Empty<CommentVersion>();
 
     public CadIncidentComment(ICadIncidentInternal parent, IncidentComment commentDto, ICadContextInternal context, ICadUpdateContext updateContext)
         : base(parent)
@@ -32,6 +36,16 @@
 
     public void UpdateFromDto(IncidentComment commentDto, ICadUpdateContext updateContext)
     {
+        // There is no current record on the first call, so nothing is replaced then.
+        if (_commentDto != null && IsAmendment(_commentDto, commentDto))
+        {
+            // Must happen before the swap, while the fields still hold the replaced version.
+            _previousVersions = new List<CommentVersion>(_previousVersions)
+            {
+                new CommentVersion(_commentDto, _author)
+            };
+        }
+
         _commentDto = commentDto;
         // Resolved eagerly here, so reading Author does no lookup.
         _author = GetAuthorUnsafe(commentDto);
@@ -60,6 +74,20 @@
         }
     }
 
+    /// <summary>
+    /// The versions that later updates replaced, oldest first. Empty when there was no amendment.
+    /// </summary>
+    public IReadOnlyList<CommentVersion> PreviousVersions
+    {
+        get
+        {
+            lock (Lock)
+            {
+                return _previousVersions;
+            }
+        }
+    }
+
     public ICadPersonnel Author
     {
         get
@@ -101,6 +129,21 @@
             lock (Lock)
             {
                 return _commentDto.IsPriority;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when an update has amended the comment since this object was created. Amendments made
+    /// before that are not known here.
+    /// </summary>
+    public bool IsAmended
+    {
+        get
+        {
+            lock (Lock)
+            {
+                return _previousVersions.Count > 0;
             }
         }
     }
@@ -124,5 +167,38 @@
             : CadPersonnel.FromHandle(commentDto.EnteredBy);
     }
 
+    /// <summary>
+    /// Compares what the comment says and who stands behind it. WhenEntered is left out, because a
+    /// new time on otherwise equal content is not an amendment.
+    /// </summary>
+    private static bool IsAmendment(IncidentComment current, IncidentComment incoming)
+    {
+        return current.Comments != incoming.Comments
+            || current.IsPriority != incoming.IsPriority
+            || current.OnBehalfOfUnit?.CallSign != incoming.OnBehalfOfUnit?.CallSign
+            || !Equals(current.EnteredBy?.Key, incoming.EnteredBy?.Key);
+    }
+
     #endregion
+
+    /// <summary>
+    /// What a comment said before an update replaced it, with the author as resolved at that time.
+    /// </summary>
+    public sealed class CommentVersion
+    {
+        internal CommentVersion(IncidentComment commentDto, ICadPersonnel author)
+        {
+            Comment = commentDto.Comments;
+            Author = author;
+            CallSign = commentDto.OnBehalfOfUnit?.CallSign;
+            WhenEntered = commentDto.WhenEntered;
+            IsPriority = commentDto.IsPriority;
+        }
+
+        public string Comment { get; }
+        public ICadPersonnel Author { get; }
+        public string CallSign { get; }
+        public DateTimeOffset WhenEntered { get; }
+        public bool IsPriority { get; }
+    }
 }
